Processing the SPT963 setting responses assumes every recognised response carries at least one value. If the device answers a parameter with no value, the whole pass fails and the responses after it are never stored. Separately, the stored version is never checked, so settings with no version can pass as complete. An empty answer should leave just that setting unset while the rest are still processed. The settings check should treat a missing version as incomplete, as it already does for the six unit codes, so such devices are flagged rather than silently accepted.

In `OnProcessEquipSettingResponses`, every response is run through `ResponseData.Parse`, and then a switch on `ParamId` stores `responseData.Values[0]`. Either the keyed settings get it (`Version`, `UnitCode1` to `UnitCode6`) or `TempData` does (`SerialNumber`, `StructDayArray`, `StructHourArray`). The comment above the parse already admits that keeping the first value "needs at least one value", but nothing enforces it. A recognised response whose parse yields an empty collection reaches `Values[0]` and throws. That exception leaves the foreach, so one empty answer also drops every response that comes after it in the list.

The second gap is in `OnCheckEquipSettings`. The header comment says the version and the six unit codes go into the keyed settings, "which the check later reads back". The check only loops over `UnitCode{idx}` for 1 to 6 and then tests the indexed settings 2 and 3. `Version` is never looked at. Settings where the version response never arrived, or arrived empty, still come back `Ok` as long as the unit codes and the two indexed values are in range.

These two problems belong together. Once an empty response is skipped and no longer throws, its setting simply stays unset. The check has to be what notices that. For the unit codes it already does. For the version it does not, so skipping alone would quietly accept settings with no version. Adding the version to the check closes that path and makes the header comment true.

For the skip, I test right after parsing whether `responseData.Values` has any element, and `continue` if it has none. I use `Any()` from `System.Linq` instead of `Length` or `Count`. I only know that `Values` can be indexed, and it is probably an array or a list. `Any()` works for either, so I need the `using System.Linq;` import. I considered guarding inside each of the ten cases. That repeats the same test ten times and is easy to miss when a case is added, so one test before the switch is better. Unrecognised ids are still parsed and then ignored, as before; a response with an unknown id and no values is now skipped earlier, with the same outcome. I do not add a null test on `Values`. Its exact type is not certain, and a null collection fails today for a recognised id just as it will after the change for any id.

In the check, I put a `Version` null test before the unit-code loop. It ORs in `NoSettings`, in the same style as the other tests. So the result stays `Ok` only when every test passes, and the existing comment about that stays accurate. Nothing else in the check changes: the bounds 0..23 for setting 2 and 1..28 for setting 3 are unchanged. `OnGetTableSpan` is not involved.

Two examples. First, a response list whose second entry is id 124071 with no values, followed by 124065 with a value. Today `Values[0]` throws on the second entry, so `UnitCode1` and `UnitCode2` both stay unset and processing aborts. With the change, 124071 is skipped, `UnitCode2` is stored, and a later check returns `NoSettings` because `UnitCode1` is null. Second, settings with all six unit codes set, setting 2 equal to 8, setting 3 equal to 15, and no `Version`. Today the check returns `Ok`; with the change it returns `NoSettings`.

That second example is the one change a caller can observe beyond the exception going away. Devices whose settings lack a version used to validate, and now they do not. That is the intent. The header comment needs updating to say that responses without values leave their setting unset, and that the check requires the version and unit codes. The inline comment above the parse should describe the skip instead of the unenforced requirement.

A test should feed a recognised id with an empty value list between two valid ones. It should then assert that no exception escapes, that the valid ones are stored, and that the empty one's key stays null. A second test should run the check with valid unit codes and indexed values but no `Version`, and expect `NoSettings`. Adding the version back should return `Ok`.

@@ -1,12 +1,14 @@
 /*
  * Validates, fills and uses the device settings for one equipment type. Setting responses are
- * parsed, and each one whose parameter id is recognised has its first value stored. The version
- * and six unit codes go into the keyed settings, which the check later reads back. The serial
+ * parsed, and each one whose parameter id is recognised and which carries at least one value has
+ * its first value stored; a response without values leaves its setting unset. The version and six
+ * unit codes go into the keyed settings, which the check later reads back and requires. The serial
  * number and two array structures go into TempData. Table span lookup gives a fixed span for three
  * table parameters and Empty for everything else.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using ObvaTo.Data.Transport;
 
@@ -17,6 +19,12 @@
     protected override EquipSettingsCheckResultEnum OnCheckEquipSettings(EquipSettingsInfo equipSettings, EquipSettingsCheckReasonEnum checkReason) {
       // Each failed test ORs in NoSettings, so the result stays Ok only when every test passes.
       var result = EquipSettingsCheckResultEnum.Ok;
+
+      // The version is stored alongside the unit codes and is required just like them; it stays
+      // unset when its response never arrived or carried no value.
+      if (equipSettings["Version"] == null) {
+        result |= EquipSettingsCheckResultEnum.NoSettings;
+      }
 
       for (var idx = 1; idx <= 6; idx++) {
         if (equipSettings[$"UnitCode{idx}"] == null) {
@@ -39,9 +47,14 @@
 
     protected override void OnProcessEquipSettingResponses(EquipSettingProcessInfo esProcessInfo, List<RequestDef> responses) {
       foreach (var responseDataDef in responses) {
-        // Only the first parsed value is kept, which needs at least one value. Responses with
-        // unlisted parameter ids are parsed and then ignored.
+        // Only the first parsed value is kept. A response that carries no value is skipped, so
+        // its setting stays unset for the check to report and the remaining responses are still
+        // processed. Responses with unlisted parameter ids are parsed and then ignored.
         var responseData = ResponseData.Parse(responseDataDef);
+
+        if (!responseData.Values.Any()) {
+          continue;
+        }
 
         switch (responseDataDef.ParamId) {
           case 124006:
